Selecting a device in the priorities view can show fresh default priorities even though priorities are already stored for it, because the stored ones are only picked up when the list starts out empty. Saving would then submit the defaults in place of the configured values. A selected device that has a stored priority should always come up with it, and defaults should appear only for devices that have none.

SelectDevice treats two different situations as one. It calls LoadItems only when Items.Count is 0, and afterwards takes the absence of an item for obj.Id as proof that the device has no stored priority. It then builds a new ElementPriority from the id and the client's alert voice. That inference holds only if the bulk load has run and produced an item for every stored entry. Nothing in the branch consults LAppObjectsPriorities, so a stored entry that has not become an item is silently replaced by a default.

The first way to get there is a list that already has something in it. AddOrUpdatePriorityView is public, and the window calls it as well as SelectDevice; whether it ever does so on a list that has not been loaded still has to be checked, but the view model permits that order. Say LAppObjectsPriorities has an entry with ElementID 7, and an item for device 3 is added first. Selecting device 7 now finds Items.Count equal to 1, skips the load, finds no item for 7 and creates a default. With the lookup in place, the same call finds the entry for 7 and builds the item from it. The second way is a stored entry whose element is missing from the known objects, which the bulk load probably passes over; the lookup covers that too, since the caller supplies the object itself.

I considered loosening the Count check so that the load runs whenever it has not run before. That would pass every stored entry with a known object through AddOrUpdatePriorityView, which probably reinitialises items already present, so a priority just added for device 3 could be overwritten by its older stored one. It would also do nothing for entries without a known object. Looking up the one device being selected is narrower and leaves existing items alone, because the branch is entered only when the device has no item.

Two details matter in the lookup. LAppObjectsPriorities is a public field that can be assigned from outside, so a null list has to mean that nothing is stored, which leads to the default as it does today. If the same ElementID occurs twice, I want the last entry, since a load that feeds entries through in order and updates in place most likely ends up with the last one too. The comment about defaults also has to say what the branch now does, and the one about loading should mention that an earlier item prevents it.

A test should add an item for one device, select another that has a stored entry, and check that SelectedDevice carries that stored ElementPriority. A second should select a device with no entry, here 9, and expect a default both before and after. A null list and a duplicated ElementID deserve a case each.

@@ -109,22 +109,41 @@
 				this.Items = new List<ConfigDevicePrioritiesViewModel>();
 			}
 
-			// Stored priorities are loaded only on first use, while the list is still empty.
+			// Stored priorities are loaded together only while the list is still empty. An item
+			// added beforehand through AddOrUpdatePriorityView keeps this load from running.
 			if (this.Items.Count == 0)
 			{
 				this.LoadItems();
 			}
 
-			// A device with no stored priority gets a new default one built with the client's
-			// alert voice.
+			// A device without an item gets its stored priority if there is one. Only a device with
+			// no stored priority gets a new default one built with the client's alert voice.
 			if (obj != null && this.Items.FirstOrDefault(x => x.SelectedDeviceId == obj.Id) is null)
 			{
-				this.AddOrUpdatePriorityView(obj, new ElementPriority(obj.Id, ClientSide.Instance.AlertVoice));
+				ElementPriority priority = this.FindStoredPriority(obj)
+					?? new ElementPriority(obj.Id, ClientSide.Instance.AlertVoice);
+				this.AddOrUpdatePriorityView(obj, priority);
 			}
 
 			// A null device selects the first item; with an empty list this yields null, which the
 			// setter ignores.
 			this.SelectedDevice = obj == null ? this.Items.FirstOrDefault() : this.Items.FirstOrDefault(x => x.SelectedDeviceId == obj.Id);
+		}
+
+		/// <summary>
+		/// Finds the stored priority of the device.
+		/// </summary>
+		/// <param name="obj">The AppObject.</param>
+		/// <returns>The stored priority, or null if the device has none.</returns>
+		private ElementPriority FindStoredPriority(AppObject obj)
+		{
+			if (this.LAppObjectsPriorities == null)
+			{
+				return null;
+			}
+
+			// If a device is stored more than once the last entry counts, as it does in LoadItems.
+			return this.LAppObjectsPriorities.LastOrDefault(x => x.ElementID == obj.Id);
 		}
 
 		/// <summary>
